Module lifecycle methods such as Initialize are matched by name and parameters, but the match can go wrong. When no application object is supplied, a module that takes it as a plain Object receives the status object in its place. An application object that implements IStatus can be mistaken for the status. Overloads with equal parameter counts are picked arbitrarily, and an explicitly implemented method with fewer parameters can beat a fuller one. Each parameter should receive the object it is meant for, or null for a plain Object when no application object exists, and overload choice should be predictable, favouring fuller, then more specific signatures.

The handler calls a module's lifecycle methods by duck-typing: it looks for a method with the right simple name and fills its parameters from whatever is on offer. Two things are on offer, the application object and the status. The present code forgets which is which as soon as it receives them. MakeDynamicModuleCall takes a params array, puts every non-null entry in a dictionary keyed by its runtime type, and answers each parameter with the first key that is assignable to it. Most of the trouble follows from that loss of role.

The clearest failure needs only a null application object. Take a module with Initialize(Object applicationObject, IStatus status). The null is never put in the dictionary, so the only key is the status's runtime type. The first parameter is Object, and Object is assignable from anything, so it matches that key. The module is then invoked with the status in both positions. It sees a non-null application object and has no hint that the object is really the status.

The second failure concerns an application object that itself implements IStatus. It is the first entry examined, so the local status variable captures it, and an exception thrown by the module is signalled on the application object instead of the status the handler was given. If the two objects have different runtime types, an IStatus parameter also finds the application object's key first. If they share a runtime type, the later one simply replaces the earlier one under the same key, and the application object is no longer on offer at all.

Choosing between overloads has its own weakness, and it sits in SortModuleMethods. The key is the full method name, then 99 minus the parameter count, then the hash code. An explicit interface implementation carries its interface in its name. With Alpha.IModule.Initialize() and a separate Initialize(Object, IStatus) on one class, the keys begin with Alpha.IModule.Initialize99 and Initialize97. The first sorts ahead, needs no arguments, and always matches. The two-parameter method never runs, although the sort exists precisely to put it first.

For overloads with the same name and the same parameter count, the hash code decides. Initialize(Object) and Initialize(Host), where Host stands for some application type, both produce Initialize98 followed by a hash. Both accept a Host instance, so which one runs depends on a number that says nothing about the methods. A module author cannot reason about that, and nothing guarantees the same answer in the next process.

I fix the cause by keeping the roles apart all the way down. MakeDynamicModuleCall takes the application object and the status as two named parameters in place of the array. The transitions probably already pass the method name, the application object and the status in that order, since the array is declared right after the name, so they should compile without a change; that is worth confirming in the build. The separate capture of a status disappears, because the status is now simply the one passed in.

Binding a parameter then follows a fixed order. A parameter whose type is IStatus, or a type implementing it, gets the status if the status fits. Otherwise a non-null application object is used if it fits. If there is no application object and the parameter is exactly Object, it gets null. Last, the status may still fill a parameter of some other type it satisfies, such as another interface it implements; today's dictionary allows that, and I have no reason to take it away.

With the null example from above, the new rules invoke Initialize with null and the status. I considered treating the Object parameter as unsatisfiable in that case, but then the method would be passed over, and an unmatched step counts as success. A module that ignores its application object would silently stop being initialized, which is worse than the fault I am fixing. For a parameter of a specific type such as Host I do not start passing null: such an overload is not considered today without a Host, and handing it a null it has never seen would invite failures inside the module.

For ordering, I replace the composed string key with a chain of LINQ orderings: parameter count descending, then overloads that ask for the status, then the name, then the full signature. The status preference is not my invention. The existing comment already says that overloads taking an IStatus are preferable to those that do not, yet the sort never looks at it. Name and signature are compared ordinally, so the current culture plays no part. Assigning the sorted result directly also avoids the dictionary, where two equal keys would drop a method from the ordering.

Sorting alone cannot express that Host is a better match than Object, because that is a partial order between types. So the lookup remembers the best match so far and lets a later one replace it only when every parameter, position by position, is the same type or narrower, and at least one is narrower. It stops as soon as it reaches a matching name with fewer parameters than the best. I prefer this to a score based on inheritance distance, which would need invented weights for interfaces. For Initialize(Object) and Initialize(Host) with a Host instance, the Host overload now runs whichever is examined first; with a null application object only the Object overload binds, so it runs.

Some ties have no narrower side. Initialize(Host) and Initialize(IStatus) are unrelated in that sense, so the sorted order stands and the status overload runs. Initialize(Object) and Initialize(IStatus) lead to the same overload, by both the order and the narrowness rule. If two methods agree even on their full signature text, the stable sort leaves them as reflection returned them. I accept that remaining case, since telling them apart would need a rule about declaring types that nothing here has established.

A module author can notice three differences: null instead of the status in an Object parameter, the real status instead of an application object that also implements IStatus, and a different overload where the old choice hung on a hash code or an interface prefix. The rest of the call stays put. A bool result is still reported as the outcome, any other result counts as success, a missing method is still ignored, and exceptions are still caught and signalled. I also describe the null behaviour on AdvanceToState, because that is where the application object comes in from outside.

Elsewhere in the program, AssemblyHandler constructs a ModuleHandler from itself and a class name, and both it and PlugInRunner call the static NextState. None of those signatures move, and the new helpers are private and static, so nothing outside the class has to follow.

Tests should use small module classes that record their arguments. One should pin that Initialize(Object, IStatus) receives null and the status when there is no application object, and another that a status-implementing application object never lands in the IStatus parameter. A third should declare an explicit parameterless implementation next to a two-parameter method and expect the latter. The equal-count cases deserve their own checks: Object against a specific type, with and without an application object, and a specific type against IStatus. A module with no matching method should still count as a success.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Tracks one plug-in module through its lifecycle. Once IsFailed is set, every transition
     /// after it returns false, so a failed module is never advanced again.
+    /// Lifecycle methods are found by name: the overload with the most parameters that can be supplied
+    /// runs, and between equally long overloads the one with the narrower parameter types wins.
     /// </summary>
     internal class ModuleHandler {
         public ModuleHandler(AssemblyHandler assemblyHandler, String className) {
@@ -95,7 +97,7 @@
                 // Non-public instance methods are included, so a module can keep its lifecycle
                 // methods private or implement them explicitly.
                 this._moduleMethods = this._loadedModuleObject.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                // Sort the methods so we will always locate the one with the most parameters if we are using duck-typing.
+                // Sort the methods so we will always meet the preferred overloads first if we are using duck-typing.
                 this.SortModuleMethods();
 
                 this.State = ModuleState.Created;
@@ -313,7 +315,9 @@
         /// Advances the component to the appropriate state.
         /// </summary>
         /// <param name="newState">The new state.</param>
-        /// <param name="applicationObject">The application object that the module may need for context.</param>
+        /// <param name="applicationObject">The application object that the module may need for context. When it is
+        /// <see langword="null"/>, a module method that takes it as a plain <see cref="Object"/> receives
+        /// <see langword="null"/>; an overload that asks for a specific application type is not considered.</param>
         /// <param name="status">The status to signal on.</param>
         /// <returns><see langword="true"/> if the advance was successful;
         /// <see langword="false"/> otherwise.</returns>
@@ -417,33 +421,18 @@
         }
 
         /// <summary>
-        /// Sorts the identified module methods based on the number of arguments, such that we are more likely
-        /// to find the correct method in the face of duck-typing.
+        /// Sorts the identified module methods by preference: more parameters first, then those that take an
+        /// <see cref="IStatus"/>. Name and signature only settle what is left, so the order is repeatable.
         /// </summary>
         private void SortModuleMethods() {
-            // The sort key is the name, then 99 minus the parameter count padded to two
-            // characters, then the hash code. For example, Initialize with two parameters becomes
-            // "Initialize97…" and with none becomes "Initialize99…", so within one name the
-            // overloads with more parameters come first. The hash code keeps overloads with equal
-            // counts from overwriting each other.
-            SortedDictionary<String, MethodInfo> methodByName = new SortedDictionary<String, MethodInfo>();
-
-            foreach (var method in this._moduleMethods) {
-                var parameters = method.GetParameters();
-
-                // 99 is an invented number that is waaay out of bounds on the number of parameters any
-                // real method would have.
-                var methodName = String.Format("{0}{1,2}{2}", 
-                    method.Name,
-                    99 - parameters.Length,
-                    method.GetHashCode());
-
-                methodByName[methodName] = method;
-            }
-
-            // The dictionary holds one entry per method, so copying its values back fills the same
-            // array in sorted order.
-            methodByName.Values.CopyTo(this._moduleMethods, 0);
+            // The name of an explicit interface implementation starts with its interface, so the
+            // parameter count has to be compared before the name is.
+            this._moduleMethods = this._moduleMethods
+                .OrderByDescending(method => method.GetParameters().Length)
+                .ThenByDescending(method => method.GetParameters().Any(parameter => typeof(IStatus).IsAssignableFrom(parameter.ParameterType)))
+                .ThenBy(method => method.Name, StringComparer.Ordinal)
+                .ThenBy(method => method.ToString(), StringComparer.Ordinal)
+                .ToArray();
         }
 
         /// <summary>
@@ -452,36 +441,21 @@
         /// to the module.
         /// </summary>
         /// <param name="methodName">The method name to call.</param>
-        /// <param name="candidateParameters">The candidate parameters that may be used to call the method.</param>
+        /// <param name="applicationObject">The application object to offer, or <see langword="null"/> if there is none.</param>
+        /// <param name="status">The status to offer, which is also signalled when the method throws.</param>
         /// <returns><see langword="true"/> if the method call was successful; <see langword="false"/> otherwise.</returns>
-        private bool MakeDynamicModuleCall(String methodName, params Object[] candidateParameters) {
+        private bool MakeDynamicModuleCall(String methodName, Object applicationObject, IStatus status) {
             // We'll early out if we have no module object.  This can happen if a module is in a failed state
             // yet we are told to deinitialize it.
             if (this._loadedModuleObject == null) {
                 return false;
             }
 
-            // The first non-null argument that implements IStatus is captured so that exceptions
-            // can be reported. With no such argument, exceptions are swallowed silently.
-            IStatus status = null;
-
-            try {
-                // Create a mini-dictionary that can be used to locate optimal  match based on the duck-typing
-                // parameters that are available.
-                Dictionary<Type, Object> miniInjectionDictionary = new Dictionary<Type, Object>();
-                // Also populate out parameters that have <see cref="IStatus"/> objects in them since method
-                // overloads that have these will be more preferable than those that don't
-                foreach (var parameter in candidateParameters) {
-                    if (parameter != null) {
-                        // Arguments are keyed by their exact runtime type, so a later argument of
-                        // the same type replaces an earlier one. Null arguments are never offered.
-                        miniInjectionDictionary[parameter.GetType()] = parameter;
-
-                        if (status == null) {
-                            status = parameter as IStatus;
-                        }
-                    }
-                }
+            try {
+                // The best overload seen so far, with the arguments it would be called with.
+                MethodInfo bestMethod = null;
+                ParameterInfo[] bestParameters = null;
+                Object[] bestArguments = null;
 
                 foreach (var method in this._moduleMethods) {
                     String currentMethodName = method.Name;
@@ -499,37 +473,29 @@
                         // Match the parameters the method takes that have been supplied.
                         var parameters = method.GetParameters();
 
-                        Boolean candidateMethod = true;
-                        // Look for an exact match so overloads can be respected.
-                        foreach (var parameter in parameters) {
-                            var parameterType = parameter.ParameterType;
-
-                            if (miniInjectionDictionary.Keys.FirstOrDefault(candidateType => parameterType.IsAssignableFrom(candidateType)) == null) {
-                                candidateMethod = false;
-                                break;
-                            }
+                        // The methods are sorted, so after a match only overloads that take just as
+                        // many parameters can still be a better choice.
+                        if (bestMethod != null && parameters.Length < bestParameters.Length) {
+                            break;
                         }
 
-                        if (candidateMethod) {
-                            Object[] arguments = new Object[parameters.Length];
-                            // Make a second pass to collect the parameter arguments
-                            for (int i = 0; i < parameters.Length; ++i) {
-                                var parameterType = parameters[i].ParameterType;
-
-                                // Collect the matching argument
-                                var matchedCandidateType = miniInjectionDictionary.Keys.FirstOrDefault(candidateType => parameterType.IsAssignableFrom(candidateType));
-
-                                arguments[i] = miniInjectionDictionary[matchedCandidateType];
-                            }
-
-                            // Call the method.
-                            Object result = method.Invoke(this._loadedModuleObject, arguments);
-
-                            // A method returning bool reports its own result. Any other return
-                            // type, including void, counts as success.
-                            return (result is bool) ? (bool)result : true;
+                        Object[] arguments = ModuleHandler.BindArguments(parameters, applicationObject, status);
+
+                        if (arguments != null && (bestMethod == null || ModuleHandler.HasNarrowerParameters(parameters, bestParameters))) {
+                            bestMethod = method;
+                            bestParameters = parameters;
+                            bestArguments = arguments;
                         }
                     }
+                }
+
+                if (bestMethod != null) {
+                    // Call the method.
+                    Object result = bestMethod.Invoke(this._loadedModuleObject, bestArguments);
+
+                    // A method returning bool reports its own result. Any other return
+                    // type, including void, counts as success.
+                    return (result is bool) ? (bool)result : true;
                 }
 
                 // The method was not found.
@@ -551,6 +517,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects the arguments for a method from the objects on offer.
+        /// </summary>
+        /// <returns>The arguments or <see langword="null"/> if a parameter cannot be supplied.</returns>
+        private static Object[] BindArguments(ParameterInfo[] parameters, Object applicationObject, IStatus status) {
+            Object[] arguments = new Object[parameters.Length];
+
+            for (int i = 0; i < parameters.Length; ++i) {
+                if (!ModuleHandler.TryBindParameter(parameters[i].ParameterType, applicationObject, status, out arguments[i])) {
+                    return null;
+                }
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Finds the object that a parameter of the given type is meant to receive.
+        /// </summary>
+        /// <returns><see langword="true"/> if the parameter can be supplied; <see langword="false"/> otherwise.</returns>
+        private static Boolean TryBindParameter(Type parameterType, Object applicationObject, IStatus status, out Object argument) {
+            Boolean acceptsStatus = status != null && parameterType.IsAssignableFrom(status.GetType());
+
+            // A parameter that asks for a status gets the status, even if the application object
+            // happens to implement IStatus as well.
+            if (acceptsStatus && typeof(IStatus).IsAssignableFrom(parameterType)) {
+                argument = status;
+                return true;
+            }
+
+            if (applicationObject != null) {
+                if (parameterType.IsAssignableFrom(applicationObject.GetType())) {
+                    argument = applicationObject;
+                    return true;
+                }
+            } else if (parameterType == typeof(Object)) {
+                // A plain Object stands for the application object, so never pass the status off as it.
+                argument = null;
+                return true;
+            }
+
+            // The status can still serve any other type that it implements.
+            argument = acceptsStatus ? status : null;
+            return acceptsStatus;
+        }
+
+        /// <summary>
+        /// Determines whether the candidate parameters are at least as specific as the current ones in
+        /// every position and more specific in one. Both lists must have the same length.
+        /// </summary>
+        private static Boolean HasNarrowerParameters(ParameterInfo[] candidate, ParameterInfo[] current) {
+            Boolean isNarrower = false;
+
+            for (int i = 0; i < candidate.Length; ++i) {
+                if (!current[i].ParameterType.IsAssignableFrom(candidate[i].ParameterType)) {
+                    return false;
+                }
+
+                isNarrower |= candidate[i].ParameterType != current[i].ParameterType;
+            }
+
+            return isNarrower;
+        }
+
         private Assembly _loadedAssembly;
         private Object _loadedModuleObject;
         private MethodInfo[] _moduleMethods;
